The address step of the creation wizard always shows the "add a picture" panel and always hosts a picture fragment. Some structures may not need a picture. The wizard cannot currently switch that part of the step off. We want a simple on/off option for the picture part of this step. When it is off, the panel is hidden and no picture is collected. The default stays as today.

Right now the step builds two panels in `Initialize`: the address identification form and a panel titled with `Localization.AddAPicture`, which wraps a `FrameLayout` with a generated id. `OnAttachedToWindow` then always begins a transaction on the activity's support fragment manager. It replaces that frame's content with `MultimediaFragment.New(null, null, null, true, false, false, 1)` and stores the result in `MultimediaFragment`. Nothing in the class lets the host say that no picture is wanted. The multimedia panel is a local variable inside `Initialize`, so after construction there is not even a handle left to hide it.

I want a boolean `PicturesEnabled` property that defaults to true. To make that work, the multimedia panel has to be kept in a field, `_multimediaPanel`, so the setter can switch its visibility between `ViewStates.Visible` and `ViewStates.Gone`. I assign the field at the point where the panel is added to `parentLayout`. That matches how the file already assigns `BuildingIdentificationView` inline inside an `AddView` call. I move the transaction body out of `OnAttachedToWindow` into a small `ShowMultimediaFragment` helper, and I add a `RemoveMultimediaFragment` helper next to it. That way both the attach path and the setter share the same code.

I do not simply hide the panel and leave the fragment running. The wizard reads the picture as `MultimediaFragment?.Multimedia?.SingleOrDefault()`. A hidden fragment could still hand back a picture chosen earlier. So when the option is off, no fragment is hosted and `MultimediaFragment` is null. The caller already uses null-conditional access, so with the option off it simply gets a null `Multimedium`, and no caller needs to change.

Timing matters. If the property is set before the view is attached, the setter only changes visibility. `OnAttachedToWindow` then checks `PicturesEnabled` and either adds the fragment or skips it. If it is set while attached, the setter removes the current fragment (when there is one) and nulls the property, or it adds a fresh fragment into the frame. Setting the same value twice returns early, so it never throws away a fragment the user is working with. Turning the option back on gives an empty picture fragment, because the old one was removed. The doc comment on `OnAttachedToWindow` is updated to say the fragment is only added when pictures are enabled.

Two examples. With the default, true, attaching the view works exactly as now: the frame gets a new fragment and `MultimediaFragment` is non-null. With `PicturesEnabled = false` set right after `new CreateBuildingAddressStepView(context)`, the picture panel is `Gone`, attaching adds nothing, and `MultimediaFragment` stays null, so `ViewModel.Multimedium` ends up null. A test should pin down both cases. It should also check that toggling false while attached leaves no fragment in the frame container, and that toggling back to true puts exactly one fragment back into it.

@@ -25,6 +25,28 @@
         public BuildingIdentificationView BuildingIdentificationView { get; private set; }
         public MultimediaFragment MultimediaFragment { get; private set; }
         private ViewGroup _multimediaLayout;
+        private PanelView _multimediaPanel;
+        private bool _picturesEnabled = true;
+
+        /// <summary>
+        /// Whether the picture panel is part of this step. When turned off, the panel is hidden
+        /// and no MultimediaFragment is hosted, so MultimediaFragment is null. Defaults to true.
+        /// </summary>
+        public bool PicturesEnabled
+        {
+            get => _picturesEnabled;
+            set
+            {
+                if (_picturesEnabled == value) return;
+                _picturesEnabled = value;
+                _multimediaPanel.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                if (!IsAttachedToWindow) return;
+                if (value)
+                    ShowMultimediaFragment();
+                else
+                    RemoveMultimediaFragment();
+            }
+        }
 
         public CreateBuildingAddressStepView(Context context) : base(context)
         {
@@ -68,20 +90,34 @@
             {
                 Id = GenerateViewId()
             });
-            parentLayout.AddView(multimediaPanel);
+            parentLayout.AddView(_multimediaPanel = multimediaPanel);
         }
 
         /// <summary>
         /// The fragment is added on attach because the hosting activity's fragment manager is
-        /// needed. Replace means a later attach swaps in a new fragment, and the property then
-        /// points at that new instance.
+        /// needed, and only when pictures are enabled. Replace means a later attach swaps in a new
+        /// fragment, and the property then points at that new instance.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            if (PicturesEnabled)
+                ShowMultimediaFragment();
+        }
+
+        private void ShowMultimediaFragment()
+        {
             // start nested fragment
             FragmentTransaction addTransaction = this.Activity().SupportFragmentManager.BeginTransaction();
             addTransaction.Replace(_multimediaLayout.Id, MultimediaFragment = MultimediaFragment.New(null, null, null, true, false, false, 1)).Commit();
         }
+
+        private void RemoveMultimediaFragment()
+        {
+            if (MultimediaFragment == null) return;
+            FragmentTransaction removeTransaction = this.Activity().SupportFragmentManager.BeginTransaction();
+            removeTransaction.Remove(MultimediaFragment).Commit();
+            MultimediaFragment = null;
+        }
     }
 }
